Claiming mail packages breaks badly when one entry is bad. If a package has an index, serial number or lucky bag id outside the range the request uses, Get All throws and the player receives nothing, even though the other packages are fine. Claiming a selection fails the same way, also when a selected position no longer exists in the package list. By then the record of items being received has already been wiped and half refilled. Get All should pass over bad packages and claim the rest. A selection that cannot be sent whole should be refused with its state untouched. Both should log which package was at fault.

Both claim paths build their request in the same risky order. They clear mPackageReceivingList, call UI_Meet.ClearNewCharList, and only then start converting values for the packet. Each pass of the loop adds a clone of the item to mPackageReceivingList first and converts idx and serialNum afterwards. Convert.ToByte and Convert.ToUInt32 throw an OverflowException when a value does not fit, so a bad entry is discovered after the shared state has already been altered.

The Get All path has an earlier failure point as well. While it works out how many slots a lucky bag needs, it passes itemPraAy[0] through Convert.ToUInt16. A value above 65535, or a negative one if the type allows it, throws inside the scan. Nothing has been cleared at that stage, but the scan is over, and the same package stops it again on every later tap for as long as it stays in the list and the scan reaches it.

A concrete case for Get All: three packages with idx 3, 300 and 7, all of them chosen. Today the receiving list is cleared, the count 3 is pushed, package 3 is written, the clone of the second package is added, and Convert.ToByte(300) throws. No message goes out, yet mPackageReceivingList holds two items that were never requested. With the new code the scan passes over the second package with a warning, the chosen positions are 0 and 2, and the request carries a count of 2 with idx 3 and 7.

A concrete case for the selection: mPackageSelectionList holds 0 and 4 while mPackageList has three entries. Today the list is cleared, the clone of package 0 goes in, and mPackageList[4] throws an ArgumentOutOfRangeException. Under the new code position 4 is recognised as outside the list, an error names the position and the count of 3, and the method returns with the receiving list exactly as it was and nothing sent.

The root of it is the order of work, so I want every entry checked and the whole packet built in local variables before anything shared changes. Only when the last entry is through does mPackageReceivingList get cleared and refilled, followed by ClearNewCharList, the lucky bag cache and the send. A failure can then leave no trace beyond its log line.

The two senders carry the same loop and the same tail, which makes it natural to give them one shared method, SendPackageRequest, taking the positions to claim. Get All hands over the positions it chose and the other path hands over mPackageSelectionList. Fixing the order separately in each would work, but it would leave two copies of a sequence whose correctness depends on its order. The message codes, the byte count and the byte and uint32 per package stay as they are, because the server depends on that layout.

I considered a single try and catch around each sender. That would silence the exception, but Get All would still deliver nothing because of one package, and the receiving list would need restoring by hand. The conversion is the thing that fails, so that is where I want to catch it, in TryGetPackageKey. It reports failure through its return value and logs the idx and serialNum concerned. It catches only OverflowException, so any other fault still surfaces as it does today.

I prefer catching the overflow to comparing against limits beforehand. The declared types of idx, serialNum and itemPraAy probably differ from one another, and Convert already knows the correct range for each. A hand-written comparison would have to match those types and could drift away from the conversion that really matters.

The two paths deserve different policies. Get All means whatever can be claimed, so passing over a bad package is what the player would expect, and the scan already walks the list one package at a time. A selection is an explicit choice. If a position no longer exists, the list has probably changed since the choice was made, and the remaining positions may now point at other mails. Refusing the whole request is the safer answer there, so SendPackageRequest stops at the first entry it cannot use.

Get All checks a package's key right after reading it from mPackageList, before its kind is looked at. That keeps an unusable package from taking one of the limited places in the request or from using up slot totals. The key is then read again when the packet is written. The repeat costs almost nothing, and it means the shared method does not rely on its caller having checked.

For the lucky bag id, the catch logs the package idx and the offending value and then continues. Inside the switch that moves on to the next package in the scan, which is what I want; a break would only leave the switch and let the bag be treated as needing no slot. The selection path does not look at lucky bag contents at all, so such a bag can still be claimed by selecting it, as it can now. Whether GFunction.GetLuckyBagData copes with an id that is in range but unknown still has to be checked, and I leave that alone.

When Get All ends up with no package chosen, the message box with string 60033 still appears and nothing is sent. That now includes the case where every package was passed over as unusable. The wording of 60033 is probably about full bags, so it may not describe that case precisely, but the player gets a response where today there is an exception, and the log carries the real reason. I would rather not invent an untranslated text. The comment above the box has to mention the second reason.

A few limits remain. A selection of more than 255 entries still throws when its count is converted to a byte, but that now happens before any shared state is touched. An empty selection still returns silently. The remark on mPackageReceivingList and the overview at the top both describe when the list is filled, so they need to mention refused requests too. The scroll code of the same class calls both senders without arguments or a result, and their signatures do not change.

Tests should pin the state as much as the outcome. For Get All, a list with idx 3, 300 and 7 should produce one request for the first and third, with two items in mPackageReceivingList, and a bag id of 70000 should not stop the packages after it. For a selection, position 4 against three packages should leave a previously filled receiving list intact and send no 12/3 message. A fully valid selection should yield the same packet content as before, in the same order.

@@ -2,11 +2,12 @@
  * Refreshes the mail screen and sends requests to claim packages, and holds the state for the
  * package tab, the text-mail tab, mail viewing and mail writing. SendGetAllPackageProtocol goes
  * through mPackageList in order and picks at most MAX_PACKAGE_SELECT packages whose cards, weapons
- * and equipment fit the free bag slots. SendGetSelectedPackageProtocol sends the indices already
- * in mPackageSelectionList. Both requests copy the claimed items into mPackageReceivingList, clear
- * the lucky-bag cache, send message 12/3, register the wait for the server and start
- * WaitForServerResponse. RefreshData switches to Loading and starts OnShowCoroutine, keeping its
- * handle in coroutineHandle.
+ * and equipment fit the free bag slots, passing over packages whose values are out of range.
+ * SendGetSelectedPackageProtocol sends the indices already in mPackageSelectionList, or nothing if
+ * one of them cannot be sent. Both go through SendPackageRequest, which checks every package before
+ * it copies the claimed items into mPackageReceivingList, clears the lucky-bag cache, sends message
+ * 12/3, registers the wait for the server and starts WaitForServerResponse. RefreshData switches to
+ * Loading and starts OnShowCoroutine, keeping its handle in coroutineHandle.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,13 @@
 			int weaponNum = 0;
 			int equipNum = 0;
 			UI_Mail.PackageMail packageMail = mPackageList[i];
+			// A package that cannot be written into the request must not block the others.
+			byte idx;
+			uint serialNum;
+			if (!TryGetPackageKey(packageMail, out idx, out serialNum))
+			{
+				continue;
+			}
 			byte itemKind = packageMail.commonData.itemKind;
 			// Kinds 5, 15 and 14 each take one card, equipment or weapon slot. Kind 8 is a lucky
 			// bag, counted from its contents. Any other kind needs no slot and always fits.
@@ -82,7 +90,18 @@
 				break;
 			case 8:
 			{
-				TLuckyBagData luckyBagData = GFunction.GetLuckyBagData(Convert.ToUInt16(packageMail.commonData.itemPraAy[0]));
+				ushort luckyBagId;
+				try
+				{
+					luckyBagId = Convert.ToUInt16(packageMail.commonData.itemPraAy[0]);
+				}
+				catch (OverflowException)
+				{
+					// The slots it needs are unknown, so go on with the next package.
+					Debug.LogWarning("UI_Mail: package idx " + packageMail.idx + " has lucky bag id " + packageMail.commonData.itemPraAy[0] + " out of range, skipped.");
+					continue;
+				}
+				TLuckyBagData luckyBagData = GFunction.GetLuckyBagData(luckyBagId);
 				// Type 0 needs at most one slot per kind, however many entries share that kind.
 				// For example, two weapons and one card give weaponNum 1 and cardNum 1.
 				if (luckyBagData.luckyBagType == 0)
@@ -163,33 +182,13 @@
 				list.Add(i);
 			}
 		}
-		// If nothing fits, a message box is shown and no request is sent.
+		// If no package fits or none can be sent, a message box is shown and no request is sent.
 		if (list.Count == 0)
 		{
 			MonoSingleton<UI_MsgBox>.Inst.ShowOneBtnMsg(GFunction.GetCommStr(60033));
 			return;
 		}
-		// The list is refilled with clones of the claimed items, kept separate from the
-		// mPackageList entries.
-		mPackageReceivingList.Clear();
-		UI_Meet.ClearNewCharList();
-		PacketData packetData = new PacketData();
-		// The packet holds the count as a byte, then idx as a byte and serialNum as a uint32 for
-		// each package. Convert.ToByte throws if idx is above 255.
-		packetData.Push(Convert.ToByte(list.Count));
-		for (byte b = 0; b < list.Count; b++)
-		{
-			UI_Mail.PackageMail packageMail2 = mPackageList[list[(int)b]];
-			mPackageReceivingList.Add(packageMail2.commonData.Clone());
-			packetData.Push(Convert.ToByte(packageMail2.idx));
-			packetData.Push(Convert.ToUInt32(packageMail2.serialNum));
-		}
-		GData.ClearLuckyBagCache();
-		packetData.SendMsg(12, 3);
-		// The request is sent first, then the wait is registered with the same 12/3 codes and the
-		// same packet, then the coroutine waits for the reply.
-		GData.mSODSocket.StartWaitServer(12, 3, packetData);
-		CoroutineManager.StartCoroutineEx(WaitForServerResponse(null));
+		SendPackageRequest(list);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -200,18 +199,64 @@
 		{
 			return;
 		}
+		// mPackageSelectionList holds indices into mPackageList, not the mails themselves.
+		SendPackageRequest(mPackageSelectionList);
+	}
+
+	/// <summary>
+	/// Reads the two values that identify a package in a 12/3 request. Returns false and logs a
+	/// warning if idx does not fit a byte or serialNum does not fit a uint32.
+	/// </summary>
+	private static bool TryGetPackageKey(UI_Mail.PackageMail packageMail, out byte idx, out uint serialNum)
+	{
+		idx = 0;
+		serialNum = 0;
+		try
+		{
+			idx = Convert.ToByte(packageMail.idx);
+			serialNum = Convert.ToUInt32(packageMail.serialNum);
+			return true;
+		}
+		catch (OverflowException)
+		{
+			Debug.LogWarning("UI_Mail: package idx " + packageMail.idx + " serialNum " + packageMail.serialNum + " is out of range and cannot be requested.");
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Sends one 12/3 request for the given indices into mPackageList, then registers the wait with
+	/// the same codes and packet. If any entry cannot be sent, nothing is sent or changed.
+	/// </summary>
+	private void SendPackageRequest(List<int> packageIndices)
+	{
+		PacketData packetData = new PacketData();
+		List<TCommItemData> receivingList = new List<TCommItemData>();
+		// The packet holds the count as a byte, then idx as a byte and serialNum as a uint32 for
+		// each package.
+		packetData.Push(Convert.ToByte(packageIndices.Count));
+		for (int i = 0; i < packageIndices.Count; i++)
+		{
+			int packageIndex = packageIndices[i];
+			if (packageIndex < 0 || packageIndex >= mPackageList.Count)
+			{
+				Debug.LogError("UI_Mail: package position " + packageIndex + " is outside the list of " + mPackageList.Count + ", request not sent.");
+				return;
+			}
+			byte idx;
+			uint serialNum;
+			if (!TryGetPackageKey(mPackageList[packageIndex], out idx, out serialNum))
+			{
+				return;
+			}
+			receivingList.Add(mPackageList[packageIndex].commonData.Clone());
+			packetData.Push(idx);
+			packetData.Push(serialNum);
+		}
+		// Every entry is valid, so shared state may change from here on.
 		mPackageReceivingList.Clear();
+		mPackageReceivingList.AddRange(receivingList);
 		UI_Meet.ClearNewCharList();
-		PacketData packetData = new PacketData();
-		packetData.Push(Convert.ToByte(mPackageSelectionList.Count));
-		for (byte b = 0; b < mPackageSelectionList.Count; b++)
-		{
-			// mPackageSelectionList holds indices into mPackageList, not the mails themselves.
-			UI_Mail.PackageMail packageMail = mPackageList[mPackageSelectionList[(int)b]];
-			mPackageReceivingList.Add(packageMail.commonData.Clone());
-			packetData.Push(Convert.ToByte(packageMail.idx));
-			packetData.Push(Convert.ToUInt32(packageMail.serialNum));
-		}
 		GData.ClearLuckyBagCache();
 		packetData.SendMsg(12, 3);
 		GData.mSODSocket.StartWaitServer(12, 3, packetData);
@@ -273,7 +318,7 @@
 
 	/// <summary>
 	/// Copies of the items in the request most recently sent, filled just before the packet goes
-	/// out.
+	/// out. A request that is refused before sending leaves the list as it was.
 	/// </summary>
 	private List<TCommItemData> mPackageReceivingList;
 
